Every punch and kick ends exactly one second after it starts, whatever its clip. When that second is up the race clip takes over and the hit flags re-arm, so a longer kick is cut short and a shorter punch leaves the rider stuck in the attack. Designers should be able to set each attack's duration in the inspector, or have each attack last as long as its clip.

Today Update handles both attack requests the same way. It spends one stamina, sets isAttacking, plays the punch or kick clip and calls Invoke with a literal 1f. That delay schedules punchOn or attackOn, which clears isAttacking and re-arms hitOnce, scoreOnce, playAnimationOnce and the per-attack once flag. It also decides when the race clip comes back, because Update replays race as soon as isAttacking is false. Collision checks elsewhere accept a hit only while isAttacking is true, so the same second is also the hit window. None of it depends on the clips themselves.

I want two public floats, punchDuration and kickDuration, both defaulting to 1f, plus a bool, attackLastsClip, that defaults to false. When the bool is set, each attack uses its own clip's length instead. crashed() already does this for the survive clip by passing survive.length to Invoke, so following that pattern fits the file. A small helper, attackTime, picks the delay so the two Invoke calls stay one-liners. I considered a single shared duration, but punch and kick are separate clips with separate flags, so one number would not solve the mismatch. I also considered always using the clip length, but that would silently change the timing and the hit window for anyone who tuned around the one-second rule. Keeping 1f and false as defaults means a scene saved today behaves exactly as before.

There are some edge cases. A clip can report zero length, so the helper falls back to the configured duration unless clip.length is above zero. A negative duration typed into the inspector has no sensible meaning, so the helper clamps it with Mathf.Max(0f,duration). A zero delay then just ends the attack almost at once, and that is the designer's choice. punch and kick are already dereferenced for their names right before the call, so the helper adds no new null risk. Nothing else has to change: the stamina cost, the conditions that gate a request and the flags that punchOn and attackOn reset all stay as they are. The file's header comment says the hit flags re-arm a second later, and I am correcting it to say the duration is configurable.

Here is an example. Suppose the kick clip is 1.6 seconds long. Today attackOn runs at 1 s, isAttacking drops, and Update cuts the kick off with race 0.6 s early. With attackLastsClip set, attackOn runs at 1.6 s, the race clip returns only when the kick finishes, and the hit window is 1.6 s instead of 1 s. With the default settings both Invoke calls still get 1, the same as now.

A test should pin down a few cases. With default fields, isAttacking must still be false just after one second. With punchDuration set to 0.5, it must be false after half a second. With attackLastsClip on, the attack must last as long as the clip. The existing assertion that isAttacking starts false still holds.

@@ -3,7 +3,8 @@
  * lapComplete objects and builds the touch zones. FixedUpdate tracks distance and, when the rider
  * first reaches the lap mark's z, either schedules levelComplete two seconds later or ends the run
  * as lost. Update turns punch and kick requests from touches or editor buttons into attacks, each
- * costing one stamina, and punchOn or attackOn re-arms the hit flags a second later. A car
+ * costing one stamina, and punchOn or attackOn re-arms the hit flags once the attack's set duration
+ * (a second by default) or, when chosen, its own clip has run. A car
  * collision kills the rider; a barrel sets the knockoutMovement crash flags, and when the survive
  * clip ends recover clears crash and sets their skip flags.
  */
@@ -37,6 +38,13 @@
 	public AnimationClip kick;
 	public AnimationClip survive;
 	public AnimationClip death;
+
+	// Seconds a punch or kick lasts before punchOn or attackOn ends it.
+	public float punchDuration=1f;
+	public float kickDuration=1f;
+	// When set, each attack lasts as long as its own clip instead, the way recover waits for the
+	// survive clip.
+	public bool attackLastsClip=false;
 
 	private graphicsStyle script;
 	private Transform lapMark;
@@ -127,7 +135,7 @@
 				graphicsStyle.MAX_HEALTH--;
 				isAttacking=true;
 				animation.Play(punch.name,PlayMode.StopAll);
-				Invoke("punchOn",1f);
+				Invoke("punchOn",attackTime(punch,punchDuration));
 			}
 			leftPunchbool=false;
 		}
@@ -140,10 +148,23 @@
 				graphicsStyle.MAX_HEALTH--;
 				isAttacking=true;
 				animation.Play(kick.name,PlayMode.StopAll);
-				Invoke("attackOn",1f);
+				Invoke("attackOn",attackTime(kick,kickDuration));
 			}
 			leftAttackbool=false;
 		}
+	}
+
+	/// <summary>
+	/// How long an attack with this clip lasts: the clip's length when attackLastsClip is set and
+	/// the clip has one, otherwise the given duration, never below zero.
+	/// </summary>
+	float attackTime(AnimationClip clip,float duration)
+	{
+		if(attackLastsClip && clip.length>0)
+		{
+			return clip.length;
+		}
+		return Mathf.Max(0f,duration);
 	}
 
 	/// <summary>
